The outbox monitor gives back a filtered list and a total of matching messages, but the filter itself has no shared contract. The client and the server have no common way to say which status, rule, text or time window they mean, or which page they want. The status values exist only as prose in a comment. Please add a proper query contract for the monitor, with paging limits and validation. The monitor response should say which query it answered and whether more rows follow. Name the status values once, so the query and the list rows use the same ones.

This file holds only contracts, and the outbox part of it is uneven. `EmailOutboxMonitorDto` carries `Summary`, `Items` and `TotalMatching`. Its comment says `TotalMatching` can be larger than the number of rows in `Items`, and the class summary calls the list "the filtered list, newest first". So the server already filters and limits, but nothing in the contracts describes the request that drives this. The filter reaches the endpoint in some form, probably as loose query parameters, and the client has to guess at names and limits that no type records.

The second weakness is the status vocabulary. The summary of `EmailOutboxLogItemDto` says Status is "pending, retrying, stuck or sent". The remark on `Status` admits that those values are not enforced by the type. The operations page passes `m.Status` straight to a badge helper, so the strings matter to the UI. A status filter would need the same strings again, and today the only copy of them is a sentence in a comment.

The third weakness is paging on the client side. The UI shows `monitor.Items.Count`, and the response also has `TotalMatching`. The response does not say where the page starts. A client with 50 items and a total of 120 cannot tell whether it holds rows 1–50 or rows 51–100, so it cannot decide whether to offer a "next" control.

I want one feature that covers all three gaps: a query contract for the monitor. It needs a way to name the status values, and a response that echoes the query it answered. These are new types and new members only. Every existing property keeps its name, type and default, so the rule editing, the enqueue path and the pause request are untouched.

The query type gets `Status`, `RuleKey`, `Search`, `CreatedFrom`, `CreatedTo`, `Skip` and `Take`. All filters are optional and nullable, so an empty query means "first page of everything", which fits the "newest first" wording. `Take` defaults to a `DefaultTake` of 50, and a `MaxTake` of 200 caps it. Both are public constants, so the server and the client can read the same limits instead of hard-coding them twice. `Search` is documented as text meant to match the recipient address, name or subject. Those are three of the text columns the list rows expose, namely `To`, `ToName` and `Subject`. How it matches stays with the endpoint.

I add a `Normalized()` method on the query rather than leaving each endpoint to clamp values itself. The rules are small and easy to get subtly different in two places. Blank strings become null. Status is trimmed and lower-cased, because the wire values are lower-case. `Skip` is raised to at least 0. A `Take` of 0 or less becomes `DefaultTake`, and anything above `MaxTake` is cut to `MaxTake`. The method returns a copy, so the caller's object is not mutated behind its back. That matters because the same normalized copy is what the response echoes.

Validation is kept separate from normalization. Clamping a page size is harmless, but silently dropping an unknown status would turn "show me the failed ones" into "show me everything", and that is worse than an error. `Validate()` therefore returns null when the query can run, or a short error code otherwise. It returns "unknown_status" when the status is not one of the named values, and "invalid_range" when `CreatedFrom` is later than `CreatedTo`. Returning codes instead of throwing follows how the mail rule endpoints report problems; their validation returns codes such as "missing_name". The outbox endpoint can then turn the code into a bad-request result the same way.

For the status values I use a static class with four constants, `Pending`, `Retrying`, `Stuck` and `Sent`, plus an `All` list for building a filter dropdown. `IsKnown` is a constant pattern, `status is Pending or Retrying or Stuck or Sent`. That needs no LINQ and is ordinal by construction. The code does suggest a different route, an enum, but that would change how `Status` serializes and how the badge helper receives it. `Status` stays a plain string, and its remark is rewritten to say so. The new remark says the values are named in one place and can be checked, but the type still does not enforce them. The log item summary now points at the named values instead of repeating the list.

On the response, `EmailOutboxMonitorDto` gains `Query`, the normalized query that produced the page, with a default of `new()`. It also gains a read-only `HasMore`, defined as `Query.Skip + Items.Count < TotalMatching`. The existing endpoint builds the monitor with an object initializer and does not set `Query`. In that case the default gives `Skip` 0 and `HasMore` reduces to `Items.Count < TotalMatching`, which is exactly what the current comment already implies. Nothing that compiles today stops compiling. `HasMore` is a get-only property, so it serializes on the way out and is ignored on the way in, and a client cannot send a contradicting value.

The class summary now says "one page of the filtered list". The `TotalMatching` comment now says the count spans all pages. Both old comments would otherwise undersell what the type means once paging is explicit. The file header is extended the same way. It now mentions the query and the single place where status values are named, because the old header described only what the monitor returns.

Here are some concrete inputs. A query of Status " Stuck ", Skip -5 and Take 0 normalizes to Status "stuck", Skip 0 and Take 50, and `Validate()` returns null. A query with Take 1000 normalizes to Take 200. A query with Status "failed" normalizes to "failed", and `Validate()` returns "unknown_status". A query with CreatedFrom on the 10th and CreatedTo on the 3rd returns "invalid_range". A query with only one of the two dates passes, because each bound is optional on its own.

For `HasMore`, take a response with Query.Skip 50, 50 items and TotalMatching 120. The sum is 100, and 100 < 120, so `HasMore` is true. With Skip 100, 20 items and the same total, the sum is 120, which is not below 120, so `HasMore` is false. Today the same two responses differ only in `Items.Count`, and the client cannot tell them apart from a first page.

There are some edge cases. A status that is already lower-case and trimmed passes through unchanged. A status of whitespace only becomes null and means "any status" rather than an error. `RuleKey` and `Search` are trimmed but keep their case, since rule keys come from `rule.Key` and may be case-sensitive on the server. Dates are compared as given. If the client mixes local and UTC kinds, the comparison is only as good as the values, and the endpoint should probably convert to UTC before filtering.

Tests should pin down several things. Normalization should cover blanks becoming null, status case and trimming, the Skip floor and both ends of the Take clamp, including that exactly `MaxTake` stays `MaxTake` and exactly 1 stays 1. `Validate` should return each code and return null for a query with no filters. `IsKnown` should accept each constant and reject upper-case "Sent", since callers are expected to normalize first. `HasMore` should be checked at the boundary where `Skip + Items.Count` equals `TotalMatching`. The outbox endpoint and the operations page still have to adopt the query and echo it; until they do, the defaults keep their behaviour as it is.

@@ -1,8 +1,10 @@
 /*
  * Contracts for outgoing mail. Mail rules tie a trigger event to a recipient, subject, body and
  * attachment, and exist in a read form and an editable form. A message is enqueued into the outbox
- * with its attachments carried inline as bytes. The outbox monitor returns summary counters, a
- * filtered list and a single message's detail, and a separate request turns sending on or off.
+ * with its attachments carried inline as bytes. The outbox monitor takes a query (status, rule,
+ * free text, creation window and paging) and returns summary counters, one page of the filtered
+ * list and a single message's detail, and a separate request turns sending on or off. The status
+ * values of outbox messages are named in one place so the list and the query agree on them.
  */
 namespace Junior.Core.Contracts;
 
@@ -72,16 +74,66 @@
     public byte[] Content { get; set; } = [];
 }
 
-/// <summary>The outbox monitor: the summary cards and the filtered list, newest first.</summary>
+/// <summary>
+/// The filter and page the outbox monitor is asked for. Every filter is optional; an empty query
+/// asks for the first page of all messages, newest first.
+/// </summary>
+public sealed class EmailOutboxQueryDto
+{
+    public const int DefaultTake = 50;
+    public const int MaxTake = 200;
+
+    /// <summary>One of the EmailOutboxStatuses values, or null for every status.</summary>
+    public string? Status { get; set; }
+    public string? RuleKey { get; set; }
+    /// <summary>Free text meant to match the recipient address, recipient name or subject.</summary>
+    public string? Search { get; set; }
+    public DateTime? CreatedFrom { get; set; }
+    public DateTime? CreatedTo { get; set; }
+    public int Skip { get; set; }
+    public int Take { get; set; } = DefaultTake;
+
+    /// <summary>
+    /// Returns a copy with blank texts turned into null, the status trimmed and lower-cased, Skip
+    /// raised to at least 0 and Take brought into 1..MaxTake (0 or less means DefaultTake).
+    /// </summary>
+    public EmailOutboxQueryDto Normalized() => new()
+    {
+        Status = string.IsNullOrWhiteSpace(Status) ? null : Status.Trim().ToLowerInvariant(),
+        RuleKey = string.IsNullOrWhiteSpace(RuleKey) ? null : RuleKey.Trim(),
+        Search = string.IsNullOrWhiteSpace(Search) ? null : Search.Trim(),
+        CreatedFrom = CreatedFrom,
+        CreatedTo = CreatedTo,
+        Skip = Math.Max(0, Skip),
+        Take = Take <= 0 ? DefaultTake : Math.Min(Take, MaxTake),
+    };
+
+    /// <summary>
+    /// Checks a normalized query. Returns null when it can be run, otherwise an error code:
+    /// "unknown_status", or "invalid_range" when CreatedFrom is after CreatedTo.
+    /// </summary>
+    public string? Validate()
+    {
+        if (Status is not null && !EmailOutboxStatuses.IsKnown(Status)) return "unknown_status";
+        if (CreatedFrom is { } from && CreatedTo is { } to && from > to) return "invalid_range";
+        return null;
+    }
+}
+
+/// <summary>The outbox monitor: the summary cards and one page of the filtered list, newest first.</summary>
 public sealed class EmailOutboxMonitorDto
 {
     public EmailOutboxSummaryDto Summary { get; set; } = new();
     public List<EmailOutboxLogItemDto> Items { get; set; } = [];
     /// <summary>
-    /// TotalMatching is kept apart from Items, so the count of all matching messages can be larger
+    /// TotalMatching counts every message the query matches, across all pages, so it can be larger
     /// than the number of rows returned in Items.
     /// </summary>
     public int TotalMatching { get; set; }
+    /// <summary>The normalized query that produced this page, echoed so a client can page on.</summary>
+    public EmailOutboxQueryDto Query { get; set; } = new();
+    /// <summary>True when rows beyond this page match the query.</summary>
+    public bool HasMore => Query.Skip + Items.Count < TotalMatching;
 }
 
 public sealed class EmailOutboxSummaryDto
@@ -94,13 +146,28 @@
     public bool SendingPaused { get; set; }
 }
 
-/// <summary>One outbox message in the list; Status is pending, retrying, stuck or sent.</summary>
+/// <summary>The status values an outbox message can have, as they travel on the wire.</summary>
+public static class EmailOutboxStatuses
+{
+    public const string Pending = "pending";
+    public const string Retrying = "retrying";
+    public const string Stuck = "stuck";
+    public const string Sent = "sent";
+
+    public static IReadOnlyList<string> All { get; } = [Pending, Retrying, Stuck, Sent];
+
+    /// <summary>Ordinal match against the lower-case values; callers normalize first.</summary>
+    public static bool IsKnown(string? status) => status is Pending or Retrying or Stuck or Sent;
+}
+
+/// <summary>One outbox message in the list; Status is one of the EmailOutboxStatuses values.</summary>
 public sealed class EmailOutboxLogItemDto
 {
     public int Id { get; set; }
     public DateTime CreatedAt { get; set; }
     /// <summary>
-    /// Status is a free string; the allowed values in the summary are not enforced by this type.
+    /// Status stays a plain string on the wire; EmailOutboxStatuses names the values and IsKnown
+    /// checks one, but this type does not enforce them.
     /// </summary>
     public string Status { get; set; } = "";
     public int AttemptCount { get; set; }
